The moving-average filter currently sets every position where a full window does not fit to 0. For a 5-sample window the first two and last two results become zero. That creates false dips at both ends of the signal, and they look like real measurements. Callers have no way to avoid this.

I'd like an optional choice of how the ends are treated. The choices are: today's zeroing, which stays the default; keeping the original samples; or averaging only the part of the window that lies inside the data.

Existing calls must behave exactly as they do now.

FIRFilter slides a window of spl samples over a snapshot of the input, lst1, and writes each average back into prdata. The window for position i runs from i - splm to i + splp. For odd spl it is centred. For even spl it leans one sample forward: with spl=4, splm is 1 and splp is 2. Only positions with i >= splm and i < prdata.Length - splp get a full window. Every other position falls into the else branch, which assigns prdata[i] = 0.

That zero is the weakness. A smoothed signal that drops to 0 at both ends cannot be told apart from a signal that really is 0 there. Anything downstream, such as a threshold check or a plot, sees a step at each end. The width of the damage grows with the window: a 5-sample window loses two points at each end, and a 9-sample window loses four.

I want to offer two alternatives next to the current behaviour. One leaves the original sample in place. The other averages only the samples of the window that lie inside the array.

I express the choice as a small public enum, FirEdgeMode, with the members Zero, Keep and Shrink. FIRFilter takes it as a new last parameter, defaulting to Zero. The existing parameter maxmin is a bare int that means 0 or 1, and I do consider reusing a similar int code for this. A named enum reads better at the call site, though, and it cannot be mixed up with maxmin, which sits right next to it. Putting the new parameter after maxmin keeps every current call valid. Callers today pass maxmin positionally as the fourth argument, or leave it out, and both forms still bind the same way.

With Zero as the default, every current call keeps its exact output, so the example program and the existing tests see no difference. The else branch becomes a switch. Keep assigns lst1[i]. Shrink calls a new private helper. The default case assigns 0 as before. I read from lst1 rather than prdata in Keep mode. At that moment prdata[i] has not been overwritten yet, so the value would be the same, but lst1 is the snapshot the rest of the loop already treats as the source of truth. Reading it states the intent without relying on the order of the loop.

The Shrink helper, CalcEdgeFIR, clips the window to the array. Its start is Math.Max(0, i - splm) and its end is Math.Min(src.Count - 1, i + splp). It copies that range out of lst1 with GetRange and hands it to CalcFIR. Reusing CalcFIR means edge results follow the same rounding as the interior: Math.Round with banker's rounding, returned as an integral double. So the two regions cannot differ in a way that would be confusing.

Because start <= i <= end always holds, the range always has at least one element. That matters because Average throws on an empty sequence.

The max/min trimming needs care at the edges. DelMaxMin removes the first occurrence of the maximum and then the first occurrence of the minimum, so it always drops exactly two samples. A clipped window of two samples would become empty, and Average would then throw. A window of one sample would make the second IndexOf return -1, and RemoveAt(-1) would throw. So the helper trims only when maxmin is 1 and the clipped window holds at least three samples. Smaller edge windows are averaged untrimmed. I think that is the only sensible reading: there is nothing meaningful to trim from two points.

Interior positions keep their current trimming rules untouched. That includes the existing failure when spl itself is below 3 with maxmin set. Changing that is not part of this task.

Here is a concrete case: ten samples 10, 20, …, 100 with spl=5 and maxmin 0. Today the result is 0, 0, 30, 40, 50, 60, 70, 80, 0, 0. With Keep, the ends become 10, 20 at the front and 90, 100 at the back, and the interior is unchanged. With Shrink, index 0 averages 10, 20 and 30 to get 20. Index 1 averages 10 through 40 to get 25. Index 8 averages 70 through 100 to get 85. Index 9 averages 80, 90 and 100 to get 90. The result is 20, 25, 30, …, 80, 85, 90, with no artificial drop.

An even window shows the forward lean. With spl=4 on the same data, index 0 is the only leading edge, because splm is 1. Shrink averages indexes 0 to 2 there, giving 20. At the trailing end, indexes 8 and 9 average 80–100 and 90–100, giving 90 and 95.

Keep deliberately does not round. It leaves the raw sample exactly as it was, so a non-integral input survives at the edges while interior values are integral. That is what "keep the original" means. The difference is worth a line in the enum's documentation, but I don't think it justifies forcing a rounding the caller did not ask for.

Progress reporting stays as it is. The oupg call sits inside the full-window branch, so edge positions still report nothing in any mode, and the final oupg(100) still follows the loop. I adjust the comment there, because it speaks of "zeroed" edge positions and that is no longer always true. The comment above the if also says the element "is set to 0". I rewrite it to describe the three modes, keeping the 10-sample, spl=5 example of which indexes count as edges. The Debug.WriteLine after the branch needs no change, since it logs whatever ended up in prdata[i].

There is an edge case where the input is shorter than the window, for example three samples with spl=5. No position gets a full window. Zero yields all zeros, as today. Keep returns the input unchanged. Shrink clips the window at both ends, so each position averages whatever part of the window lies inside the array. In that example every position ends up averaging all three samples. A single-sample array with spl=1 has splm and splp both 0, so the full-window branch covers it and the mode is irrelevant.

The tests I want pin down several things. The default call still produces the zeros and the progress sequence it produces now. Keep returns the original values at indexes 0, 1, 8 and 9 for the ten-sample case. Shrink gives 20, 25, 85 and 90 there. Shrink with maxmin 1 and spl=5 does not throw at index 0, where the clipped window has three samples and is trimmed to just the value 20. The spl=4 case confirms that only one leading position is treated as an edge.

@@ -201,12 +201,32 @@
         public delegate void Callback(int i);
 
         /// <summary>
+        /// FIRフィルタの端部処理
+        /// </summary>
+        public enum FirEdgeMode
+        {
+            /// <summary>
+            /// 窓が収まらない位置は0にする(従来動作)
+            /// </summary>
+            Zero = 0,
+            /// <summary>
+            /// 窓が収まらない位置は元データをそのまま残す(丸めなし)
+            /// </summary>
+            Keep = 1,
+            /// <summary>
+            /// 窓が収まらない位置は配列内に収まる範囲だけで平均する
+            /// </summary>
+            Shrink = 2,
+        }
+
+        /// <summary>
         /// FIR移動平均フィルタ
         /// </summary>
         /// <param name="prdata">移動平均データ配列</param>
         /// <param name="spl">サンプリング長</param>
         /// <param name="maxmin">最大/最小除外 0:なし、1:あり</param>
-        public static void FIRFilter(ref double[] prdata, decimal spl, Callback oupg, int maxmin = 0)
+        /// <param name="edge">端部処理 (既定: Zero)</param>
+        public static void FIRFilter(ref double[] prdata, decimal spl, Callback oupg, int maxmin = 0, FirEdgeMode edge = FirEdgeMode.Zero)
         {
             // The snapshot in lst1 is needed because prdata is overwritten in place, and later
             // windows must read the original samples rather than values that are already smoothed.
@@ -226,8 +246,10 @@
             //FIRフィルタ計算
             for (int i = 0; i < prdata.Length; i++)
             {
-                // Where a full window does not fit, the element is set to 0. With 10 samples and
-                // spl=5, only indexes 2..7 are averaged, and 0, 1, 8 and 9 are zeroed.
+                // Where a full window does not fit, edge decides the element: Zero sets it to 0,
+                // Keep leaves the original sample and Shrink averages the part of the window that
+                // lies inside the array. With 10 samples and spl=5, only indexes 2..7 get a full
+                // window, and 0, 1, 8 and 9 are edge positions.
                 if (i >= splm && i < (prdata.Length - splp))
                 {
                     var start = i - splm;
@@ -242,13 +264,24 @@
                         prdata[i] = CalcFIR(crtarr);
                     }
                     // Integer division gives a truncated percentage, for example i=7 of 10 reports
-                    // 70. Zeroed edge positions report nothing, and 100 is sent once after the
-                    // loop.
+                    // 70. Edge positions report nothing in any edge mode, and 100 is sent once
+                    // after the loop.
                     oupg((i * 100) / prdata.Length);
                 }
                 else
                 {
-                    prdata[i] = 0;
+                    switch (edge)
+                    {
+                        case FirEdgeMode.Keep:
+                            prdata[i] = lst1[i];
+                            break;
+                        case FirEdgeMode.Shrink:
+                            prdata[i] = CalcEdgeFIR(lst1, i, splm, splp, maxmin);
+                            break;
+                        default:
+                            prdata[i] = 0;
+                            break;
+                    }
                 }
                 // Debug.WriteLine only runs in builds with DEBUG defined.
                 Debug.WriteLine("prdata[{0}]={1}", i, prdata[i]);
@@ -289,6 +322,31 @@
             // The average is rounded to a whole number using banker's rounding (2.5 becomes 2) and
             // returned as a double, so every filtered output is integral.
             return Convert.ToInt32(Math.Round(average));
+        }
+
+        /// <summary>
+        /// 端部の縮小窓による平均計算
+        /// </summary>
+        /// <param name="src">元データ</param>
+        /// <param name="i">対象位置</param>
+        /// <param name="splm">対象位置より前のサンプル数</param>
+        /// <param name="splp">対象位置より後のサンプル数</param>
+        /// <param name="maxmin">最大/最小除外 0:なし、1:あり</param>
+        private static double CalcEdgeFIR(List<double> src, int i, int splm, int splp, int maxmin)
+        {
+            // The window is clipped to the array bounds, so index 0 averages only the samples
+            // from 0 to splp. start <= i <= end, so the window is never empty.
+            int start = Math.Max(0, i - splm);
+            int end = Math.Min(src.Count - 1, i + splp);
+            var part = src.GetRange(start, end - start + 1).ToArray();
+
+            // Trimming needs at least three samples, because DelMaxMin always removes two and
+            // the average of an empty window is undefined.
+            if (maxmin == 1 && part.Length >= 3)
+            {
+                part = DelMaxMin(part);
+            }
+            return CalcFIR(part);
         }
 
         #endregion
